When only the hour or only the minute of a start or end time is filled in, the joined time reads just like one left blank, so the half-entered value vanishes silently. Callers need a way to tell a half-filled time from a blank one, separately for start and end, with the joined times unchanged.

StartTime joins its two parts only when both hold something. If either the hour or the stored minute key is null it returns null, and if either is empty it returns an empty string. That suits a value sent onwards, but it merges two situations: nobody entered a time, and somebody entered half of one. The bulk-edit model passes StartTime and EndTime on as parameters, so half an entry probably travels as if the field had been left alone.

Take StartHour "9" with an empty stored minute key: StartTime is an empty string, exactly what it is when both parts are empty. With StartHour "9" and a null key it is null, the same as when both are null. With the new read-only flags, the first and third of those cases report true for the start, and the two fully blank ones report false. A complete "9" and "30" also reports false.

I leave the joined strings as they are, because returning something like "9:" or throwing would change what existing callers receive. A separate boolean for each end lets a caller point at the right field, which one combined flag would not. The test is that exactly one of the two parts is null or empty, so a null hour beside an empty minute key counts as blank, not half-filled. It looks at the stored minute key and not the display text, since the key is what StartTime itself checks; the flag and the joined string then cannot disagree about whether a minute is present.

Nothing else has to change for this to work, although showing an error for a half-filled time is a later step for the calling side, and whether it already checks the parts itself still has to be confirmed. A test should pin down hour only, minute only, both and neither for each end, including the null and empty mix, and should check that a half-filled start does not raise the flag for the end.

@@ -47,7 +47,8 @@
                 // "30" gives "9:30".
                 if (StartHour != null && _startMinute != null) {
 					// The emptiness test looks at the stored minute key, while the text appended
-					// is the converted StartMinute.
+					// is the converted StartMinute. A half-filled time reads as blank here;
+					// IsStartTimeIncomplete tells the two apart.
 					return string.IsNullOrEmpty(StartHour) || string.IsNullOrEmpty(_startMinute) ? string.Empty : StartHour + ":" + StartMinute;
 				} else {
 					return null;
@@ -68,6 +69,23 @@
 					return null;
 				}
             }
+        }
+
+        /// <summary>開始時刻の時と分の片方だけが入力されているか</summary>
+        public bool IsStartTimeIncomplete
+        {
+            get
+            {
+                // Null and empty both count as blank. The stored minute key is tested, as in
+                // StartTime.
+                return string.IsNullOrEmpty(StartHour) != string.IsNullOrEmpty(_startMinute);
+            }
+        }
+
+        /// <summary>終了時刻の時と分の片方だけが入力されているか</summary>
+        public bool IsEndTimeIncomplete
+        {
+            get { return string.IsNullOrEmpty(EndHour) != string.IsNullOrEmpty(_endMinute); }
         }
 
         /// <summary>開始時刻(時)</summary>
